Ceiling beam labels offer the set-number token only under one program configuration. A label template that already contains that token can still be opened under any other configuration, but the token is then missing from the list of available tokens, so the template uses something its own list does not offer. We want the set-number token listed whenever the template being edited uses it, or used it when editing began, so that a user who deletes it can put it back. Templates that never used it should see the same tokens, in the same order, as today, and saved settings must not change.

The token list for ceiling beam labels comes from ExternalTokenMap. It takes the base map and adds the rounded length, exact length, ply and material tokens. It then adds the set-number token, but only if ProgramConfiguration.IsCurrentConfiguration says the right configuration is active, and finally it adds the release-group token. That check is the only thing that decides whether the set number appears. Nothing in the getter looks at the template the user is working on.

The template is data with a longer life than the current configuration. The settings hold it in tmpt, and the wrapper's second constructor accepts any existing CeilingBeamLabelSettings, including one written where set numbers were available. When such settings are opened elsewhere, the template contains InternalLabelingConstants.SetNumber, yet the map has no entry with that value. Any editor that turns internal markers into readable token names through this map probably has nothing to show for that part of the template.

A concrete case shows the gap. Take a template made of "CB", InternalLabelingConstants.ConsolidatedSequence and InternalLabelingConstants.SetNumber, opened where the configuration check returns false. Today the getter adds five beam tokens: rounded length, exact length, ply, material and release group. With the new rule it adds six, and the set number sits between material and release group, exactly where it is added when the check returns true.

The default template is the opposite case. It is "CB" followed by the consolidated-sequence marker, so, as long as that marker does not itself contain the set-number marker, neither the configuration nor the template asks for the set number. The getter adds the same five tokens before and after. Where the check returns true, all six are added regardless of the template, as they are now.

The simplest alternative is to drop the check and always offer the set number. That would advertise a token to users whose configuration deliberately leaves it out, and they would start putting it into new templates. The opposite alternative, removing the marker from the template on opening, would silently alter a user's saved label. Listing the token only when the template has a claim to it avoids both problems.

Looking only at the current template is not quite enough. A user may delete the set-number token while trying a different layout and then want it back. If the list followed only the live text, the token would vanish from the list at the moment it was deleted. So the wrapper also has to know what the template contained when editing began, and the token stays on offer for as long as that wrapper exists.

I keep that knowledge as a second copy of the settings, openedSettings, taken in the constructor that receives existing settings. It has to be a copy and not a reference to the settings parameter, because the caller still owns that object and may change it later. ContainedProps cannot serve as the record either, since it is the object being edited. The parameterless constructor needs no such copy, because its template is the default one, so the field stays null there.

The wrapper class is marked Serializable, so an ordinary new field would become part of its serialized form. I mark openedSettings as NonSerialized to keep that form as it is. The cost is that a wrapper restored from a stream has no memory of its opening template. It still offers the set number while its current template contains the marker, which is the main case, and it loses only the ability to restore the token after deletion.

The question of whether a template contains a marker belongs to the settings class, because tmpt is its state and the wrapper should not need to know how it is held. I add an internal method, TemplateContains, which searches tmpt with an ordinal comparison. Internal markers are fixed text, so culture rules have no place in that search. A null template simply contains nothing. The method stays internal because only the wrapper needs it, and it writes nothing to the settings.

A plain substring search has one weakness. If another internal marker happens to contain the whole set-number marker, a template with that other marker would also cause the set number to be listed. The consequence would be one extra entry in the list and no change to any template or label. The marker values still have to be checked for such an overlap, but a full template parser here would be out of proportion to that risk.

I could attach the extra condition directly to the existing if statement, but then the getter would mix the list of tokens, the configuration rule and the template rule. I would rather have GetBeamTokens describe each beam token once, in order, with a flag saying whether the configuration offers it. The getter then applies one rule to all of them: add the token if the configuration offers it or the template uses it. Another token tied to a configuration would then follow the same rule by setting its flag, with no further change to the constructor or the getter.

The rewrite has to preserve a few details. Entries still go in through Dictionary.Add, so a key that equals one from the base map still throws, as the present comment warns. The localized token texts are still fetched each time the map is read, not stored in a static table that could hold on to an earlier language. The set-number text is now looked up under every configuration, because its entry is described before the rule is applied. That lookup uses the same string identifier as today.

ContainedProps is typed more loosely than the settings class, and the current getter never touches it. Now the getter does, so it must not start failing when something else is stored there. The check therefore goes through the existing as-cast property and treats a null result as a template that uses nothing. In that situation the list depends on the configuration and on the opening template, if there is one.

Tests should pin down the combinations under a configuration that does not offer set numbers. The default template gives no set-number entry, and a template containing the marker gives exactly one, placed between material and release group. After the marker is removed from the wrapper's own settings, the entry remains, while a new wrapper built from those changed settings does not list it. Changing the caller's settings object after construction should make no difference. Under the configuration that does offer set numbers, every template should get all six beam tokens.

@@ -2,7 +2,9 @@
  * Label settings for ceiling beams and their property-grid wrapper. CeilingBeamLabelSettings
  * supplies a default label template and otherwise leaves copying and serialization to
  * LabelSettingsBase. DisplayCeilingBeamLabelSettings owns its own copy in ContainedProps and adds
- * beam tokens to the base token map. It reports LocationLeftRight as true for every along-member
+ * beam tokens to the base token map. A beam token that the program configuration does not offer
+ * is still listed while the label template uses it, or if the template used it when the wrapper
+ * was built. The wrapper reports LocationLeftRight as true for every along-member
  * location except Center.
  */
 using System;
@@ -44,6 +46,15 @@
             tmpt = @"CB" + InternalLabelingConstants.ConsolidatedSequence;
         }
 
+        /// <summary>
+        /// Tells whether the label template contains the given internal token. The comparison is
+        /// ordinal because internal tokens are fixed markers, not text in the user's language.
+        /// </summary>
+        internal bool TemplateContains(string internalToken)
+        {
+            return tmpt != null && tmpt.IndexOf(internalToken, StringComparison.Ordinal) >= 0;
+        }
+
         public override bool HasDesignTag
         {
             get { return true; }
@@ -70,6 +81,14 @@
 	[Serializable]
 	public class DisplayCeilingBeamLabelSettings : DisplayLabelSettingsBase
 	{
+		/// <summary>
+		/// Copy of the settings this wrapper was built from, as they were before any editing. It is
+		/// null for a wrapper that starts from the default template. It is not serialized, so the
+		/// serialized form of the wrapper does not depend on it; a deserialized wrapper has null here.
+		/// </summary>
+		[NonSerialized]
+		private CeilingBeamLabelSettings openedSettings;
+
 		public DisplayCeilingBeamLabelSettings()
 			: base()
 		{
@@ -81,6 +100,8 @@
 		{
 			// Stores a new object built by the copy constructor, not the caller's instance.
 			ContainedProps = new CeilingBeamLabelSettings(settings);
+			// A second copy, because ContainedProps changes while the user edits the label.
+			openedSettings = new CeilingBeamLabelSettings(settings);
 		}
 
 		#region Display Properties
@@ -93,9 +114,11 @@
 
 
 		/// <summary>
-		/// The beam tokens go onto the base map through Dictionary.Add, which throws if an equal
-		/// key is already present, so none of them may also come from the base. The release-group
-		/// token is added last whether or not the set-number token was added.
+		/// Adds the beam tokens to the base map in the order of GetBeamTokens. A token is added if
+		/// the program configuration offers it or if the label template uses it, so a template
+		/// written under another configuration still finds its tokens here.
+		/// The tokens go onto the base map through Dictionary.Add, which throws if an equal key is
+		/// already present, so none of them may also come from the base.
 		/// </summary>
 		[Browsable(false)]
 		public override Dictionary<LabelTemplateToken, string> ExternalTokenMap
@@ -104,19 +127,49 @@
 			{
 				Dictionary<LabelTemplateToken, string> baseMap = base.ExternalTokenMap;
 
-				baseMap.Add(new LabelTemplateToken(ExternalLabelingConstants.RoundedLength, Strings.Text(Strings.ID.documentLabel_TokenRoundedLength)), InternalLabelingConstants.RoundedLength);
-				baseMap.Add(new LabelTemplateToken(ExternalLabelingConstants.ExactLength, Strings.Text(Strings.ID.documentLabel_TokenExactLength)), InternalLabelingConstants.ExactLength);
-				baseMap.Add(new LabelTemplateToken(ExternalLabelingConstants.Ply, Strings.Text(Strings.ID.documentLabel_TokenPly)), InternalLabelingConstants.Ply);
-				baseMap.Add(new LabelTemplateToken(ExternalLabelingConstants.Material, Strings.Text(Strings.ID.documentLabel_TokenMaterial)), InternalLabelingConstants.Material);
-				// The set-number token is offered only in the SelvoZa program configuration.
-				if (ProgramConfiguration.IsCurrentConfiguration(LormeNix.Settings.Configuration.SelvoZa))
+				foreach (BeamToken beamToken in GetBeamTokens())
 				{
-                    baseMap.Add(new LabelTemplateToken(ExternalLabelingConstants.SetNumber, Strings.Text(Strings.ID.documentLabel_TokenSetNumber)), InternalLabelingConstants.SetNumber);
+					if (beamToken.OfferedByConfiguration || IsUsedByTemplate(beamToken.InternalText))
+					{
+						baseMap.Add(beamToken.Token, beamToken.InternalText);
+					}
 				}
-				baseMap.Add(new LabelTemplateToken(ExternalLabelingConstants.ReleaseGroupLabel, Strings.Text(Strings.ID.documentLabel_TokenReleaseGroupLabel)), InternalLabelingConstants.ReleaseGroupLabel);
 
 				return baseMap;
 			}
+		}
+
+		/// <summary>
+		/// Describes every token that ceiling beams can add to the base map, in list order, including
+		/// those the current program configuration does not offer. The texts are looked up on each
+		/// call and are not kept.
+		/// </summary>
+		private static IEnumerable<BeamToken> GetBeamTokens()
+		{
+			// Set numbers are offered by a single program configuration.
+			bool offersSetNumber = ProgramConfiguration.IsCurrentConfiguration(LormeNix.Settings.Configuration.SelvoZa);
+
+			yield return new BeamToken(new LabelTemplateToken(ExternalLabelingConstants.RoundedLength, Strings.Text(Strings.ID.documentLabel_TokenRoundedLength)), InternalLabelingConstants.RoundedLength, true);
+			yield return new BeamToken(new LabelTemplateToken(ExternalLabelingConstants.ExactLength, Strings.Text(Strings.ID.documentLabel_TokenExactLength)), InternalLabelingConstants.ExactLength, true);
+			yield return new BeamToken(new LabelTemplateToken(ExternalLabelingConstants.Ply, Strings.Text(Strings.ID.documentLabel_TokenPly)), InternalLabelingConstants.Ply, true);
+			yield return new BeamToken(new LabelTemplateToken(ExternalLabelingConstants.Material, Strings.Text(Strings.ID.documentLabel_TokenMaterial)), InternalLabelingConstants.Material, true);
+			yield return new BeamToken(new LabelTemplateToken(ExternalLabelingConstants.SetNumber, Strings.Text(Strings.ID.documentLabel_TokenSetNumber)), InternalLabelingConstants.SetNumber, offersSetNumber);
+			yield return new BeamToken(new LabelTemplateToken(ExternalLabelingConstants.ReleaseGroupLabel, Strings.Text(Strings.ID.documentLabel_TokenReleaseGroupLabel)), InternalLabelingConstants.ReleaseGroupLabel, true);
+		}
+
+		/// <summary>
+		/// True if the template contains the token now or contained it when this wrapper was built.
+		/// The second case lets the user put back a token that was deleted during editing.
+		/// </summary>
+		private bool IsUsedByTemplate(string internalText)
+		{
+			if (openedSettings != null && openedSettings.TemplateContains(internalText))
+			{
+				return true;
+			}
+
+			CeilingBeamLabelSettings current = CeilingBeamLabelSettings;
+			return current != null && current.TemplateContains(internalText);
 		}
 
 		public override Image GetDisplayImage()
@@ -173,5 +226,23 @@
             get { return true; }
         }
 
+		/// <summary>
+		/// One token that ceiling beams can add to the base token map, with the text that stands for
+		/// it inside a template and whether the current program configuration offers it.
+		/// </summary>
+		private sealed class BeamToken
+		{
+			public readonly LabelTemplateToken Token;
+			public readonly string InternalText;
+			public readonly bool OfferedByConfiguration;
+
+			public BeamToken(LabelTemplateToken token, string internalText, bool offeredByConfiguration)
+			{
+				Token = token;
+				InternalText = internalText;
+				OfferedByConfiguration = offeredByConfiguration;
+			}
+		}
+
 	}
 }
